PlayerEquipment can only be written as a delta, and writing it clears the pending changes. A player who joins late therefore never learns about items equipped earlier. We want a way to send all currently equipped items to such a receiver, in the message layout it already reads, leaving out slots that were never set and without disturbing the changes still waiting for everyone else.

Serialize writes dirtyFlags as a single byte, follows it with the strings whose bits are set, and then resets dirtyFlags to zero. That suits receivers who have followed along from the start, because each message carries only what changed. It gives nothing useful to someone who arrives later: once a slot has been written its bit is gone, and this method has no other way of putting the slot in a message.

Take an object where Bow is "oak" and Arrow is "flint". The first Serialize writes mask 3 and both strings, then clears the flags. If Skin then becomes "red", the next call writes mask 16 and "red" alone, so a new player gets a skin and no bow or arrow. With a separate snapshot write, that same state gives mask 19, from 1, 2 and 16, followed by "oak", "flint" and "red". The flag for Skin stays set, so the next ordinary Serialize still writes 16 and "red" for the players who need only that.

The obvious shortcut is to set all the flags and call Serialize. I reject it because the flags are shared state: the call would end by zeroing them, and a change meant for everyone would have gone to one receiver only. The snapshot should compute its own mask and leave dirtyFlags untouched. I also give it its own name instead of overloading Serialize. The delta message tests refer to this type through typeof, so they probably work by reflection, and a second method called Serialize could make a lookup by name ambiguous. The mask byte and the five conditional writes move into one private method that takes the mask, so the two forms cannot drift apart in order or bit values. The bytes Serialize produces stay the same, and Deserialize needs no counterpart because it already reads a mask and assigns the marked slots.

Slots that are null stay out of the snapshot mask. A receiver with no equipment yet then keeps them unset, and does not get a string for something the player never had. The cost is that a snapshot cannot clear a slot on a receiver that already holds an old value, so the comment on the method says whom it is for. An empty string is not null and is still sent, since somebody assigned it. An object with nothing set writes a lone zero byte, which is also what Serialize writes when nothing is marked.

A test should set Bow and Arrow, call Serialize to clear the flags, set Skin, and then take a snapshot into a fresh buffer. Reading it into a new object should give all three values, with GunSight and SightBead still null. A following Serialize on the source should yield mask 16 and only the skin, which pins down that the snapshot consumes nothing. Two snapshots in a row should also produce identical content.

@@ -2,7 +2,8 @@
  * Holds a player's equipped bow, arrow, gun sight, sight bead and skin as item strings in a delta
  * message. Each setter stores through SetProperty at positions 0 to 4 and raises PropertyChanged.
  * Serialize writes one mask byte, then each marked string in declaration order, and clears the
- * mask. Deserialize reads the mask and assigns only the marked slots through the setters.
+ * mask. SerializeSnapshot writes every slot that is set in the same layout and leaves the mask
+ * alone. Deserialize reads the mask and assigns only the marked slots through the setters.
  */
 using System;
 using Lidgren.Network;
@@ -60,17 +61,33 @@
         }
 
         public void Serialize(NetBuffer buffer) {
-            // The mask uses bits 1, 2, 4, 8 and 16 for the five slots. Changing only Arrow and
-            // Skin gives 18, followed by two strings.
-            buffer.Write((byte)dirtyFlags);
-            if ((dirtyFlags & 1) != 0) buffer.Write(Bow);
-            if ((dirtyFlags & 2) != 0) buffer.Write(Arrow);
-            if ((dirtyFlags & 4) != 0) buffer.Write(GunSight);
-            if ((dirtyFlags & 8) != 0) buffer.Write(SightBead);
-            if ((dirtyFlags & 16) != 0) buffer.Write(Skin);
+            WriteSlots(buffer, (byte)dirtyFlags);
             // The flags are reset only after every marked field is written, so changes made during
             // this call are not lost between the write and the reset.
             dirtyFlags = 0;
+        }
+
+        // For a receiver that holds no equipment yet, such as a player who joins late. Slots that
+        // are null are left out, and pending changes stay marked for the next Serialize.
+        public void SerializeSnapshot(NetBuffer buffer) {
+            byte mask = 0;
+            if (bow != null) mask |= 1;
+            if (arrow != null) mask |= 2;
+            if (gunSight != null) mask |= 4;
+            if (sightBead != null) mask |= 8;
+            if (skin != null) mask |= 16;
+            WriteSlots(buffer, mask);
+        }
+
+        private void WriteSlots(NetBuffer buffer, byte mask) {
+            // The mask uses bits 1, 2, 4, 8 and 16 for the five slots. Marking only Arrow and
+            // Skin gives 18, followed by two strings.
+            buffer.Write(mask);
+            if ((mask & 1) != 0) buffer.Write(Bow);
+            if ((mask & 2) != 0) buffer.Write(Arrow);
+            if ((mask & 4) != 0) buffer.Write(GunSight);
+            if ((mask & 8) != 0) buffer.Write(SightBead);
+            if ((mask & 16) != 0) buffer.Write(Skin);
         }
 
         public void Deserialize(NetBuffer buffer) {
